The application manager reports which package extensions it supports, but it cannot say whether a given file is such a package. Code in this assembly that needs to know must compare extensions itself, and the list scan already does so with its own dotted form, so a new format would have to be added twice. The manager should answer for a single path, ignoring case, and sort a batch of paths into packages and the rest, keeping their order. Callers should also get their own copy of the reported extension list, so changing it affects nobody else.

The manager holds its supported formats in one static array, supportFileExtensions, with the single entry "apk", and hands it out through SupportFileExtensions. That is all it offers on the subject. The comment above the array admits the awkward part: the entries have no leading dot, while AppItemList tests for ".apk" when it scans files. So the knowledge of what counts as an application package sits in two places, in two spellings, and nothing ties them together.

The mismatch is easy to trip over. Someone holding the path "Notes.APK" who wants to use the reported list takes Path.GetExtension, gets ".APK", and compares it with "apk". A plain comparison fails twice, once on the dot and once on the case. Today each caller has to remember to deal with both, and the manager gives no help. After the change, IsPackageFile("Notes.APK") strips the dot, compares "APK" with "apk" without regard to case, and returns true.

I want the answer to live where the list lives. The alternative the code suggests is to put dots into the array so it matches the scan's spelling. That would change what SupportFileExtensions returns, and whoever builds a file filter or a message from it probably expects the bare form. The reported values therefore stay as they are, and the translation between the two spellings happens once, inside the manager.

Another option is a second static array holding the dotted forms. It would be quick to write, but it recreates the very problem I am trying to remove: two lists that must be kept in step by hand. Deriving the comparison from the existing array means a new format is one new entry, and both the reported list and the check follow from it.

For the extension itself I use Path.GetExtension rather than searching for the last dot by hand. It already knows that a dot in a folder name is not an extension, so "C:\\app.apk\\readme" is not taken for a package. It returns null for a null path and an empty string for a name with no extension or with a trailing dot, such as "backup.", and the IsNullOrEmpty test turns all of these into a plain false. On the older framework it throws for characters that are illegal in a path; I let that exception through, since such a string is not a file name at all.

Only the last extension counts. "base.apk.tmp" yields ".tmp" and is refused, which is what I want for a half-written copy. A file called just ".apk" is accepted, because its extension is ".apk"; that is odd but harmless, and it agrees with a simple extension test. The check looks at the name only and never opens the file, so it says nothing about whether the contents are a valid package. The summary on the method states that, so nobody mistakes it for validation.

The comparison is StringComparison.OrdinalIgnoreCase. Lower-casing both sides with the current culture would be a trap, because some cultures map the letter I differently. "apk" happens to contain no such letter, but a later entry might, and file extensions are not text in any language.

Callers rarely have one path, so SelectPackageFiles takes a sequence and returns the packages in the order given. When files come from a user's choice it is also useful to say which ones were refused, so the method adds those to a second collection if the caller passes one, and skips that if it is null. I prefer this to returning only the accepted files, because otherwise the caller would have to run the same test again to find the others. A null sequence is a programming mistake and fails on the loop as usual.

Once the array decides what the manager accepts, handing out the array itself becomes a real weakness. It is static, so today a caller that writes "zip" into SupportFileExtensions[0] changes the answer for every manager in the process, and under the new check that would also make IsPackageFile refuse every apk. The property therefore returns a clone. The contents and the element order are the same for readers; the only visible difference is that two reads no longer give the same array object, and with one entry the cost of copying is nothing to worry about.

The scan is the obvious first user. AppItemList already reaches the device through its owner, which is this manager, so it can ask the same owner about a file. I leave that switch as a separate step, because the exact test it applies, including how it treats case, still has to be checked before swapping it. Until then the comment about the ".apk" test remains true, and I extend it rather than replace it. The header comment also gains a sentence on the new role.

Tests should pin down IsPackageFile for "a.apk" and "Notes.APK" as true, and for "base.apk.tmp", "backup.", a name with no extension and null as false. For SelectPackageFiles, the input "b.apk", "x.txt", "a.APK" should give "b.apk" and "a.APK" in that order, with "x.txt" in the rejected collection, and the same packages when null is passed for it. A last test overwrites an element of the array returned by SupportFileExtensions and checks that the next read still says "apk" and that "a.apk" is still accepted.

@@ -2,10 +2,12 @@
  * Exposes the backup's application list to the device layer and reports which app operations it
  * supports. It owns one AppItemList, built with this manager as owner so that items can reach the
  * device through Device. Clearing empties the list at once, while saving and transfer to another
- * device throw NotSupportedException.
+ * device throw NotSupportedException. It also decides which files count as application packages,
+ * working from the same extension list that it reports.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ZALRELIN.Device.Base;
 
 namespace ZALRELIN.Device.Quavilor
@@ -16,7 +18,8 @@
         private AppItemList appItemList;
         /// <summary>
         /// Listed without a leading dot, unlike the ".apk" test AppItemList uses when scanning
-        /// files.
+        /// files. IsPackageFile reads this list too, so a new format needs only an entry here to be
+        /// both reported and accepted by the manager.
         /// </summary>
         private static readonly string[] supportFileExtensions = { "apk" };
 
@@ -52,6 +55,57 @@
         }
 
 
+        #region Package files
+
+        /// <summary>
+        /// Tells whether the path ends in one of the extensions this manager reports. Case is
+        /// ignored and only the last extension counts. The file itself is not opened.
+        /// </summary>
+        public bool IsPackageFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            // GetExtension keeps the leading dot, the supported list does not have it.
+            extension = extension.Substring(1);
+            foreach (string supported in AppManager.supportFileExtensions)
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the package files among the paths, in the order given. The other paths are added
+        /// to rejected, which may be null when the caller has no use for them.
+        /// </summary>
+        public List<string> SelectPackageFiles(IEnumerable<string> paths, ICollection<string> rejected)
+        {
+            List<string> packages = new List<string>();
+            foreach (string path in paths)
+            {
+                if (this.IsPackageFile(path))
+                {
+                    packages.Add(path);
+                }
+                else if (rejected != null)
+                {
+                    rejected.Add(path);
+                }
+            }
+
+            return packages;
+        }
+
+        #endregion
+
         #region IMobileResManager Members
 
         public QuavilorBackupDevice Device
@@ -73,9 +127,13 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// A new copy on each read, because the list behind it also decides what IsPackageFile
+        /// accepts.
+        /// </summary>
         public string[] SupportFileExtensions
         {
-            get { return AppManager.supportFileExtensions; }
+            get { return (string[])AppManager.supportFileExtensions.Clone(); }
         }
 
         #endregion
